The shared game state knows the full list of flavors and can say whether one single flavor has been made, but nothing can answer questions about progress across the whole list. Screens that want to show how many flavors are done, list the made ones, suggest the next flavor still to make, or check whether the player has finished everything each have to loop over the names and read saved data themselves. There is also no way to wipe flavor progress for a fresh start. Please add these progress queries and a reset, using the existing saved data unchanged.

Today the flavor bookkeeping comes down to three operations. isFlavorMade reads PlayerPrefs.GetInt under the flavor's own name and treats only the value 1 as made. setWillUnlockFlavor stores currentFlavor under the "willUnlockFlavor" key. saveFlavorMade reads that pending name, sets its key to 1 unless it is empty, and then clears the pending key. The class also holds flavorNames, the fixed list of twelve flavors, which other parts of the program index into. ChooseFlavor does this with willUnlockIndex and AddFlavor with currentChooseIndex.

What is missing is anything that looks at flavorNames as a whole. Nothing answers "which index is this flavor", "how many are made", "which ones are made", "are they all made" or "what should the player make next". Each of those is a short loop over flavorNames that calls isFlavorMade. Because the class owns both the list and the meaning of a made key, it is the right place to write each loop once. The selection screen probably computes some of this already with its own index arithmetic, and that is the kind of duplication I want to stop from spreading.

The first helper maps a name to its position in flavorNames and returns -1 when the name is not in the list, with a thin boolean wrapper on top. I write a plain for loop instead of reaching for System.Array.IndexOf. That matches the loop style of the other new helpers, and it keeps the -1 convention explicit in the doc comment.

For the made list I return a List<string> in flavorNames order. The order matters: a screen laying out made flavors should get them in the same order as the master list, not in some hash order. That needs System.Collections.Generic, so the imports grow by that one line. The count is simply the size of that list, and "all made" compares the count with flavorNames.Length. Deriving both from one list means they cannot disagree about what counts as made. Both rest on isFlavorMade, so a key holding any value other than 1 still reads as not made, exactly as it does today.

The next-unmade query is the one that needs care with bounds. It starts at the flavor after fromName and walks forward, wrapping with a modulo over flavorNames.Length, for exactly flavorNames.Length steps. When fromName is not in the list, its index is -1, so the start is 0 and the search begins at the first flavor. No special case is needed. When fromName is the last flavor, "watermelon" at index 11, the start is 12, and 12 % 12 wraps back to "banana". If every flavor is made the loop finds nothing and returns string.Empty. That is the same "nothing" value the pending-flavor key already uses, so callers can test both results the same way. If flavorNames were ever empty, the loop body would never run, so the modulo by zero can never happen.

Here is an example. Suppose "mango" and "orange" have been saved as 1 and nothing else has. Today a caller can only learn this by calling isFlavorMade twelve times. With the new lines, the made count is 2 and the made list is ["mango", "orange"] in that order. Asking for the next unmade flavor after "lemon" (index 5) starts at index 6, "mango". That one is made, so the search moves on to index 7 and returns "mint". Asking after some name not in the list starts at index 0 and returns "banana".

A second example: every one of the twelve keys is 1. The count is 12, the all-made check is true, and the next-unmade query returns string.Empty whatever fromName is. A flavor that is only pending, meaning setWillUnlockFlavor has run but saveFlavorMade has not, still counts as unmade. That is correct, because the two-step scheme deliberately delays marking it until saveFlavorMade runs.

Next to getWillUnlockFlavor I add a small check for whether a flavor is pending at all. It compares the stored value with string.Empty, the same test saveFlavorMade already uses before it writes. Callers get a named question instead of repeating that comparison.

The reset deletes each flavorNames key and the "willUnlockFlavor" key, then calls PlayerPrefs.Save, in the same pattern the existing writers use. Deleting rather than setting to 0 is fine. isFlavorMade already says a missing key reads as 0, and getWillUnlockFlavor already defaults to string.Empty when its key is missing. After a reset every flavor reads as not made and nothing reads as pending. The reset touches only names in flavorNames. A stray key written by saveFlavorMade for a pending name outside the list is left alone, and that is consistent with the progress queries, which ignore such names too.

I considered changing saveFlavorMade so that it only marks names found in flavorNames, now that there is a lookup for that. I am not doing it. It would change what an existing call records, and the request is for new queries over the same saved data, not new rules for writing it. For the same reason the key names stay exactly as they are: every flavor is still stored under its own name with the value 1, and the pending name is still stored under "willUnlockFlavor". Saved games keep working untouched.

Nothing existing changes its signature or behavior. isFlavorMade, saveFlavorMade, getWillUnlockFlavor, setWillUnlockFlavor, the cup methods and the finger animations are untouched. The lines that read flavorNames by index, currentFlavor, cupPath and modle_index compile and behave as before. The file's header comment describes what the singleton holds, so I extend it with one sentence about the progress queries and the reset, so it stays accurate.

Tests should pin down several things. The index helper should return -1 for an unknown name and the right position for "banana" and "watermelon". The made list should follow flavorNames order regardless of the order in which flavors were saved. The count and the all-made check should agree with that list. The next-unmade query should wrap from the last flavor to the first, start at the first flavor for an unknown name, skip made flavors, and return string.Empty when all are made. The pending check should be false after saveFlavorMade and true after setWillUnlockFlavor with the default "mint". After the reset, the count should be 0 and no flavor should be pending. Each test should clear PlayerPrefs first, since these values persist between runs.

@@ -3,12 +3,14 @@
  * made flavors in PlayerPrefs in two steps: setWillUnlockFlavor records currentFlavor as pending,
  * and saveFlavorMade later marks that pending name as made and clears it. It keeps one cup
  * GameObject alive and hidden across scene loads. It also provides two looping DOTween hint
- * animations for a finger image.
+ * animations for a finger image. On top of the per-flavor flags it answers progress questions
+ * over flavorNames (which and how many are made, which to make next) and can wipe that progress.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 using DG.Tweening;
+using System.Collections.Generic;
 
 public class GameManager {
 
@@ -42,6 +44,22 @@
         return made;
     }
 
+    /// <summary>
+    /// Position of name in flavorNames, or -1 when it is not one of the known flavors.
+    /// </summary>
+    public int getFlavorIndex(string name) {
+        for(int i = 0; i < flavorNames.Length; i++) {
+            if(flavorNames[i] == name) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    public bool isKnownFlavor(string name) {
+        return getFlavorIndex(name) >= 0;
+    }
+
     public void saveFlavorMade() {
         string unlockStr =  getWillUnlockFlavor();
         // An empty pending name is skipped, but the pending key is still cleared.
@@ -52,13 +70,66 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// The flavors that isFlavorMade reports as made, in flavorNames order.
+    /// </summary>
+    public List<string> getMadeFlavors() {
+        List<string> made = new List<string>();
+        for(int i = 0; i < flavorNames.Length; i++) {
+            if(isFlavorMade(flavorNames[i])) {
+                made.Add(flavorNames[i]);
+            }
+        }
+        return made;
+    }
+
+    public int getMadeFlavorCount() {
+        return getMadeFlavors().Count;
+    }
+
+    public bool isAllFlavorsMade() {
+        return getMadeFlavorCount() == flavorNames.Length;
+    }
+
+    /// <summary>
+    /// Looks forward from the flavor after fromName, wrapping around flavorNames, and returns the
+    /// first one not made yet. An unknown fromName starts the search at the first flavor.
+    /// Returns string.Empty when every flavor is made.
+    /// </summary>
+    public string getNextUnmadeFlavor(string fromName) {
+        int start = getFlavorIndex(fromName) + 1;
+        for(int i = 0; i < flavorNames.Length; i++) {
+            string candidate = flavorNames[(start + i) % flavorNames.Length];
+            if(!isFlavorMade(candidate)) {
+                return candidate;
+            }
+        }
+        return string.Empty;
+    }
+
 
     public string getWillUnlockFlavor() {
         return PlayerPrefs.GetString("willUnlockFlavor", string.Empty);
     }
 
+    public bool hasPendingFlavor() {
+        return getWillUnlockFlavor() != string.Empty;
+    }
+
     public void setWillUnlockFlavor() {
         PlayerPrefs.SetString("willUnlockFlavor", currentFlavor);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Forgets every made flavor in flavorNames and any pending one, so all of them read as not
+    /// made again and nothing is pending.
+    /// </summary>
+    public void resetFlavorProgress() {
+        for(int i = 0; i < flavorNames.Length; i++) {
+            PlayerPrefs.DeleteKey(flavorNames[i]);
+        }
+        PlayerPrefs.DeleteKey("willUnlockFlavor");
         PlayerPrefs.Save();
     }
 
